A dummy client used for load testing gives no sign of how much the game server sends it. Packets arriving on its game connection are skipped and nothing is remembered, so a tester cannot tell a busy dummy from one that hears nothing. Let code holding a dummy read how many game packets and bytes it has received, starting from zero with each attempt to connect to the game server.

The dummy's game connection walks its receive buffer in ReceiveBuffer. For each packet it deserializes a PacketHeader, checks that the whole packet lies inside the buffer, and moves index past the header and body. That is the only trace a packet leaves: once the method returns index, nobody can tell whether it skipped one packet or a thousand. For a client that exists to put load on a server, the volume coming back is the most basic thing to measure, and this loop is the one place that already knows each packet's boundaries.

I keep two running totals in DummyGameNet, an int for packets and a long for bytes, since bytes grow much faster over a long run. The loop works out the packet's full size once, adds it to the totals and to index, and goes on as before. Counting raw buffer sizes would be simpler, but it would give no packet figure and could count an incomplete tail again when the rest arrives. A breakdown by packet type would say more, but it goes beyond the basic question of whether and how much the dummy is being sent.

Suppose the header takes 8 bytes and a buffer with totalSize 50 holds bodies of 12 and 20 bytes plus 2 stray bytes, fewer than HEADER_SIZE. Today the loop moves index from 0 to 20 to 48 and returns 48, and that is all. With the totals in place it still returns 48, and the dummy reports 2 packets and 48 bytes. If instead a buffer of 60 bytes starts with a header announcing a body of 100, the size check breaks out first: the method returns 0 both now and afterwards, and the totals do not move. The unread tail is probably offered again by BaseNet with later data, so adding to the totals only after the check means each packet is counted once, when it is complete.

The totals have to describe one connection, otherwise a dummy that logs in again mixes two sessions. DummyChar.ConnectGameServer therefore clears them before it connects. The login handler calls that method once the login is acknowledged, so a fresh login starts from zero without any change there. The consequence is that a failed attempt also clears the figures of the previous session, so a tester who wants them has to read them before reconnecting. DummyGameNet is private, so DummyChar exposes both totals as read-only properties in the same style as its other accessors.

A test should feed a buffer with two whole packets and a partial third, and pin the returned index, the packet count and the byte count. It should then complete the third packet and expect exactly one more, and check that connecting again brings both totals back to zero. The bool returned by ConnectGameServer still comes straight from the game connection, so the login flow sees the same result as today.

@@ -47,6 +47,25 @@
 			m_kOwner.PACKET_SENDER.SetSocket(socket);
 		}
 
+		private int m_nRecvPacketCount;
+		private long m_lRecvByteCount;
+
+		public int RECV_PACKET_COUNT
+		{
+			get { return m_nRecvPacketCount; }
+		}
+
+		public long RECV_BYTE_COUNT
+		{
+			get { return m_lRecvByteCount; }
+		}
+
+		public void ResetRecvCount()
+		{
+			m_nRecvPacketCount = 0;
+			m_lRecvByteCount = 0;
+		}
+
 		protected override int ReceiveBuffer(byte[] btBuffer, int index, int totalSize)
 		{
 			while (totalSize - index >= HEADER_SIZE)
@@ -55,7 +74,10 @@
 				PacketHeader header = (PacketHeader)ReceivePakcet.DeserializePacket(btBuffer, index, ref nHeaderSize, typeof(PacketHeader));
 				if (header.size < 0 || index + nHeaderSize + header.size > totalSize)
 					break;
-				index += nHeaderSize + header.size;
+				int nPacketSize = nHeaderSize + header.size;
+				m_nRecvPacketCount++;
+				m_lRecvByteCount += nPacketSize;
+				index += nPacketSize;
 			}
 			return index;
 		}
@@ -107,9 +129,22 @@
 		m_kLoginNet.Quit();
 	}
 
-	/// <summary>Connects to the world server the main client uses.</summary>
+	/// <summary>Whole packets received from the game server since the last ConnectGameServer.</summary>
+	public int GAME_RECV_PACKET_COUNT
+	{
+		get { return m_kGameNet.RECV_PACKET_COUNT; }
+	}
+
+	/// <summary>Size of those packets in bytes, headers included.</summary>
+	public long GAME_RECV_BYTE_COUNT
+	{
+		get { return m_kGameNet.RECV_BYTE_COUNT; }
+	}
+
+	/// <summary>Connects to the world server the main client uses; the receive counts start again at zero.</summary>
 	public bool ConnectGameServer()
 	{
+		m_kGameNet.ResetRecvCount();
 		NrMainSystem kMainSystem = NrTSingleton<NrMainSystem>.Instance;
 		return m_kGameNet.ConnectGameServer(kMainSystem.m_strWorldServerIP, kMainSystem.m_nWorldServerPort);
 	}
